When purchase order items are gathered by CNPJ root, the set of suppliers considered can be wrong. The requested supplier drops out if the supplier listing does not bring it, so its own orders vanish. Suppliers registered with the generic all-zero CNPJ can also be grouped with a genuine one whose root is zeros. The requested supplier must always count, and generic ones must never match by root.

The method that widens a supplier to its CNPJ root has an early exit: if the supplier is not Juridica, or its Cnpj is the generic "00000000000000", only its own id comes back. Otherwise it takes whatever ListaFornecedoresComCnpj returns, keeps the entries whose RaizDoCnpj equals the supplier's, and returns their ids. The generic value is therefore checked on the requested supplier only, never on the candidates, and the requested id is never added on its own account. The present comment even says that the supplier's own id appears only if it is in that list.

The first consequence is easy to trace. Say supplier 12 is requested and the listing brings 20 and 31 with the same root but not 12. Today the result is 20 and 31, so the supplier somebody actually asked for is the one left out. With the new lines the result is 20, 31 and 12. When 12 is already in the listing, the Contains check leaves the ids and their order as they are. I append rather than put the id first, so that the existing order does not move.

The second consequence depends on RaizDoCnpj, which is probably the leading eight digits. A genuine CNPJ can start with eight zeros and differ from the generic one only in the digits after them. If supplier 40 has such a number and supplier 55 carries the generic one, both roots are equal and today the result is 40 and 55. Supplier 55 is merely a company without a CNPJ, so its orders have no business being offered for 40. With the candidates checked as well, the result is just 40. If the root turns out to be computed differently, the extra condition still only removes entries that the existing comment already wants kept out.

I could filter the generic CNPJ inside ListaFornecedoresComCnpj, but other code probably relies on that listing, and the rule about who shares a root belongs to this method. Repeating the literal in the Where clause would also work, though two copies of a fourteen-digit value can drift apart, so I prefer one named value and one small check used for both the requested supplier and the candidates. The early exit keeps its meaning, including for suppliers that are not Juridica.

The signature callers use does not change; a reader test already calls Lista with a supplier, the stock item 7 and a company, and that call still compiles. What callers notice is confined to root matching: a missing supplier's own items come back, and items of generic-CNPJ suppliers stop appearing. Tests should pin down a requested supplier absent from the listing, one present in it whose id must not be duplicated, and a zero-root supplier alongside a generic one.

@@ -25,6 +25,11 @@
         /// and the supplier lookups.
         /// </summary>
         private readonly IRepositorio repositorio = new DataAccess.Context.Repositorio();
+
+        /// <summary>
+        /// CNPJ genérico, usado no cadastro de empresas sem CNPJ (normalmente Transportadoras).
+        /// </summary>
+        private const string CnpjGenerico = "00000000000000";
 
         public bool IsPermitirVinculacaoDeOCpelaRaizDoCnpj
         {
@@ -67,15 +72,29 @@
             // The supplier object is given this reader's repository when it has none.
             fornecedor.Repositorio = fornecedor.Repositorio ?? repositorio;
             
-            //Retirar o CNPJ genérico "00000000000000" (empresas sem CNPJ, normalmente Transportadoras sem CNPJ)!!
-            if (!fornecedor.Juridica || fornecedor.Cnpj == "00000000000000")
+            //Retirar o CNPJ genérico (empresas sem CNPJ, normalmente Transportadoras sem CNPJ)!!
+            if (!fornecedor.Juridica || isCnpjGenerico(fornecedor))
                 return new List<int>() { fornecedor.Id } ;
 
-            // Suppliers whose root differs are dropped. The given supplier's own id appears in the
-            // result only if it is in this list.
             List<ClienteFornecedorBO> listaF = repositorio.ClientesFornecedores.ListaFornecedoresComCnpj();
 
-            return listaF.Where(f => f.RaizDoCnpj == fornecedor.RaizDoCnpj).Select(f => f.Id).ToList();
+            // Suppliers whose root differs are dropped. So are those with the generic CNPJ, because
+            // a genuine CNPJ can also have a root made of zeros and would match them by accident.
+            List<int> listaDeIds = listaF
+                .Where(f => !isCnpjGenerico(f) && f.RaizDoCnpj == fornecedor.RaizDoCnpj)
+                .Select(f => f.Id)
+                .ToList();
+
+            // The given supplier is always considered, even when it is not in the list above.
+            if (!listaDeIds.Contains(fornecedor.Id))
+                listaDeIds.Add(fornecedor.Id);
+
+            return listaDeIds;
+        }
+
+        private static bool isCnpjGenerico(ClienteFornecedorBO fornecedor)
+        {
+            return fornecedor.Cnpj == CnpjGenerico;
         }
     }
 }
